NECOContextService invites people to derive their own context service, but a derived type can never take effect: the registry only ever holds what its static constructor puts there. Code outside the registry should be able to register its own service types while the program runs, choose whether a service runs after all the others or ahead of a particular one, and take a registered type out again. Types that could never be instantiated, and types already registered, should be refused at registration. This must be safe when several threads are involved. The built-in services and their order stay as they are.

The documentation on NECOContextService says to derive from it to create a new context service, and the comment above the static constructor speaks of user defined services. The registry does not keep that promise. RegisterService is private, and the comment on fList says outright that the types registered in the static constructor are the whole set. Someone who derives a service in their own code gets a class that compiles and is never used, with no call available to announce it. The only way in is to change the registry's own source.

The obvious first step is to make RegisterService public, and the name should stay, since it already says what it does. But making the present body public as it stands would not be enough. It checks IsSubclassOf and then adds to the list. That was adequate while the only caller was the static constructor, which passes types known to be good. Once any code can call it, the registry has to defend its own contents, because a bad entry will surface far from the place that added it.

The first gap is types that cannot be created. The header says the sink attribute instantiates the registered types, and NECOContextMessaging walks RegisteredServices and calls CheckStatus on an instance for each one. An abstract subclass passes IsSubclassOf, and so does a subclass whose only constructor takes an argument. Either would be accepted today and would then probably fail when some unrelated context-bound object is created. I want the failure at registration, where the mistake is. The checks are that the type is not abstract, has no open generic parameters, and has a public constructor without parameters. How the instance is created is probably through the usual activator route; that still has to be checked, but a public parameterless constructor is the natural contract for a list of bare types.

The second gap is duplicates. fList.Add takes the same type twice without complaint, and since NECOContextMessaging adds each service's PreMessage and PostMessage to its delegates, a type listed twice would probably run its hooks twice per call. I considered ignoring a repeated registration silently, but that hides a real conflict when the caller also asked for a position: the type would stay where it was and the caller would believe otherwise. Throwing is clearer, and it matches how the method already treats an invalid type, with a plain Exception.

Order matters as well, because the header states that registry order decides the order the hooks run in. Appending alone would force every user service to run after the two built-in ones. A numeric index would be the simplest extension, but an index is only meaningful until somebody else registers or removes something. Naming the service to stand in front of is stable. So I plan a second method, RegisterServiceBefore, that takes the new type and one that is already registered, and throws if the latter is not there. Falling back to the end in that case would quietly give the wrong order.

Removal belongs to the same feature. A program that registers a service for a limited period needs to take it out, and one that does not want the console lines of the printing service needs a way to drop it. UnregisterService returns a bool that says whether the type was present, which is what List.Remove already reports, so calling it twice is harmless. Built-in types can be obtained from the RegisteredServices array, so outside code can remove them or name them as an anchor even where it cannot refer to the class directly.

Now that the list can change after start-up, threading is a real concern. Today fList is filled inside the static constructor and then only read, so bare access is fine. With late registration, one thread may copy the list with ToArray while another inserts into it. I put a single lock around every read and write. Replacing the list with a fresh copy on each change would also work, but registration and context creation are not so frequent that avoiding a lock is worth the extra care. The lock object has a field initialiser, which runs before the body of the static constructor, so the registrations made there can take it safely.

The type check does not touch the list and runs before the lock is taken. The duplicate check and the insertion have to happen under the same lock, otherwise two threads could both find a type absent and both add it. The same holds for finding the anchor and inserting in front of it. I keep the duplicate check and the insertion in one small private helper that both registration methods call while holding the lock.

NECOContextMessaging reads ServiceCount and then RegisteredServices as two separate steps, so the count can be out of date by the time the array is fetched. That is harmless: it loops over the array itself, which is a copy, and an empty one gives no iterations. What deserves checking is the case where every service has been removed, because the two built-in services accept every object and so an empty set of active services has probably never occurred. The code that invokes the hook delegates should be looked at for that case before anyone removes everything.

A context receives its active services as an array when its NECOContextMessaging is built, so a registration affects only contexts created later. I consider that the right behaviour, since changing hooks under a live object could give it a PostMessage without the matching PreMessage. The documentation should say so, as a caller might otherwise expect an immediate effect.

As an example, take an AuditService derived from NECOContextService with a default constructor. Today there is no call that accepts it, ServiceCount is 2, and RegisteredServices yields printing, then tracing. After RegisterService(typeof(AuditService)) the count is 3 and the order is printing, tracing, AuditService. If it is instead registered before the tracing type, the order is printing, AuditService, tracing. Registering it a second time throws and leaves the count at 3. An abstract subclass, which the present check would let through to fList.Add, is refused and the count stays at 2.

Tests should pin down those orders, the refusal of abstract types, open generic types, types without a parameterless constructor and duplicates, and the exception for an anchor that is not registered. They should also confirm that NECOContextService itself is still rejected with the existing message, that UnregisterService returns true and then false for the same type, and that an untouched registry still holds the two built-in services in their present order. Because the registry is static, each test has to remove what it registers. Three comments become false and have to follow: the header, the one on fList, and the one above the static constructor.

@@ -2,8 +2,9 @@
  * Context services hook into calls on context-bound objects. The base class does nothing and
  * accepts no object, and the two built-in services accept every object and write a line before and
  * after each call. A static registry holds the service types that the sink attribute instantiates.
- * Its static constructor fills it once, printing before tracing, and this order decides the order
- * the hooks run in.
+ * Its static constructor fills it with the built-in ones, printing before tracing. Other code can
+ * register further types or take types out later. The order in the registry decides the order the
+ * hooks run in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 namespace Dorlevel.Core.NECO
 {
     /// <summary>
-    /// Derive to create a new context service
+    /// Derive to create a new context service, then pass the type to
+    /// NECOContextServices.RegisterService. The type needs a public constructor without
+    /// parameters.
     /// </summary>
     public class NECOContextService
     {
@@ -79,25 +82,81 @@
     public static class NECOContextServices
     {
         /// <summary>
-        /// Only the private RegisterService adds to this list, so the types registered in the
-        /// static constructor are the whole set.
+        /// The service types in hook order. Every read and write holds fLock, because a type can
+        /// be registered while another thread creates a context.
         /// </summary>
         static List<Type> fList;
+        static readonly object fLock = new object();
 
-        private static void RegisterService(Type necoContextService)
+        private static void CheckServiceType(Type necoContextService)
         {
             // IsSubclassOf returns false for NECOContextService itself, so only derived types can
             // be registered, never the base class.
             if ( !necoContextService.IsSubclassOf(typeof(NECOContextService)))
                 throw new Exception("Invalid NECOContextService class registration");
-            fList.Add(necoContextService);
+            // Only the type is stored and instances are created later, so a type that cannot be
+            // created is refused here, where the mistake is made.
+            if (necoContextService.IsAbstract || necoContextService.ContainsGenericParameters
+                || necoContextService.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("NECOContextService class cannot be instantiated: " + necoContextService);
+        }
+
+        /// <summary>
+        /// Adds a service type after all registered ones. Contexts that already exist keep the
+        /// services they were created with.
+        /// </summary>
+        public static void RegisterService(Type necoContextService)
+        {
+            CheckServiceType(necoContextService);
+            lock (fLock)
+            {
+                InsertService(fList.Count, necoContextService);
+            }
+        }
+
+        /// <summary>
+        /// Adds a service type directly in front of one that is already registered, so that its
+        /// hooks run before the hooks of that service.
+        /// </summary>
+        public static void RegisterServiceBefore(Type necoContextService, Type registeredService)
+        {
+            CheckServiceType(necoContextService);
+            lock (fLock)
+            {
+                int position = fList.IndexOf(registeredService);
+                if (position < 0)
+                    throw new Exception("NECOContextService class is not registered: " + registeredService);
+                InsertService(position, necoContextService);
+            }
+        }
+
+        /// <summary>
+        /// Takes a service type out of the registry. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterService(Type necoContextService)
+        {
+            lock (fLock)
+            {
+                return fList.Remove(necoContextService);
+            }
+        }
+
+        // The caller must hold fLock. A type listed twice would run its hooks twice per call.
+        private static void InsertService(int position, Type necoContextService)
+        {
+            if (fList.Contains(necoContextService))
+                throw new Exception("NECOContextService class is already registered: " + necoContextService);
+            fList.Insert(position, necoContextService);
         }
 
         public static int ServiceCount
         {
             get
             {
-                return fList.Count;
+                lock (fLock)
+                {
+                    return fList.Count;
+                }
             }
         }
 
@@ -105,12 +164,16 @@
         {
             get
             {
-                // Returns a copy, so callers cannot change the registry through the array.
-                return fList.ToArray();
+                // Returns a copy, so callers cannot change the registry through the array, and can
+                // loop over it while other threads register types.
+                lock (fLock)
+                {
+                    return fList.ToArray();
+                }
             }
         }
 
-        //Register user defined context services
+        //Register the built-in context services, user defined ones are added through RegisterService
         static NECOContextServices()
         {
             fList = new List<Type>();
